Both tests that fire a roulette effect build it by hand and must repeat the empty list of additional enemy spawns each time. A new roulette test could easily forget that detail. Choosing an effect should be one short call, with the empty spawn list supplied in one shared place.

Two tests fire the roulette's event directly. The slow-down test calls RouletteTable.EffectChoosen with a ChanceAffect that sets playerMove to 0.5f. The hand-population test passes one that sets hand to the weight array. Both also spell out additionalSpawn = new List<FixedWaveSpawner.EnemyGroup>(). That initializer has nothing to do with either test. It is there only so the effect can be handled, since the handlers probably walk that list. Each new test that picks an effect has to remember to copy it.

I want one small static helper in the test class. It takes the ChanceAffect, gives it the empty spawn list and invokes RouletteTable.EffectChoosen. Each call site then names only the field it cares about: playerMove = 0.5f in one test, hand = hand in the other. I considered a factory that returns a prepared ChanceAffect. The tests would still have to invoke the event themselves, though, and the pairing of "empty spawns" with "fire the event" is the thing that repeats. A single call that does both removes the most. Setting the field inside the helper also works if ChanceAffect turns out to be a struct, because the helper's local copy is the one it passes on.

Nothing the tests check changes. For the move test, the effect still carries playerMove 0.5f and an empty spawn list, so the expected z velocity stays 8 * 0.5f * 0.5f, which is 2. For the hand test, the effect still carries the weights { 0, 0, 0, 0, 0, 0, 10 } and an empty spawn list, so the count of more than 100 Nukes in 120 chips is still the bar. The other tests do not build a ChanceAffect, so they are untouched. The handler count check in the reload test reads only the invocation list and does not depend on how an effect is constructed.

I place the helper at the top of the class with a short comment, so later tests see it first. Every existing assertion stays as it is.

@@ -13,6 +13,14 @@
 
 public class PlayerTests
 {
+    // Fires the roulette's event with the given effect, filling in an empty list of additional
+    // spawns so each test names only the fields it cares about.
+    static void ChooseEffect(ChanceAffect effect)
+    {
+        effect.additionalSpawn = new List<FixedWaveSpawner.EnemyGroup>();
+        RouletteTable.EffectChoosen(effect);
+    }
+
     [Fact]
     public void MoveRunsAlongTheStickAndFacesItsWay()
     {
@@ -33,7 +41,7 @@
         // A curve that is 0 throughout must stop the body outright once the stick drops below the
         // deadzone.
         Engine.Set(Player, "deccelCurve", AnimationCurve.Constant(0, 1, 0));
-        RouletteTable.EffectChoosen(new ChanceAffect { playerMove = 0.5f, additionalSpawn = new List<FixedWaveSpawner.EnemyGroup>() });
+        ChooseEffect(new ChanceAffect { playerMove = 0.5f });
         Run("move 0 1", "wait 1");
         Assert.Equal(8 * 0.5f * 0.5f, Player.GetComponent<Rigidbody>().velocity.z, 1);
         Run("move 0 0", "wait 0.2");
@@ -130,7 +138,7 @@
         // Only the seventh weight is non-zero, so with equal chances of 50 more than 100 of the
         // 120 chips drawn over 20 hands must be Nuke.
         var hand = new float[] { 0, 0, 0, 0, 0, 0, 10 };
-        RouletteTable.EffectChoosen(new ChanceAffect { hand = hand, additionalSpawn = new List<FixedWaveSpawner.EnemyGroup>() });
+        ChooseEffect(new ChanceAffect { hand = hand });
         int nukes = 0;
         for (int i = 0; i < 20; i++)
         {
